Editing a page from the admin list can silently damage it or crash before the form appears.

The sort number is never loaded into the form. Saving without retyping it stores a default order instead of the page's real one. A missing, non-numeric or unknown id, or a page whose category has been deleted, makes the edit page throw instead of showing a message. A blank title is also accepted.

The form should show the page's stored sort number. Bad ids and missing pages should lead back to the page list with a message. A deleted category should make the user pick another. Blank titles and non-integer sort numbers should be refused with a warning.

The edit page loads one T_Page row in InDetail and writes it back in btnSave_Click. InDetail copies Title, Detail, KeyWord and Description into the form, fills the category drop-down and selects the stored TypeID. It never touches txtSortId. btnSave_Click, though, reads txtSortId and only sets model.Sequence when the box parses as an integer. Otherwise the model keeps its default, which for an int property is probably 0. That value still goes into DAL.AdminUser.UpdatePage. So the page never shows the stored order but always writes one.

Take page 5, stored with sequence 3. Today the form opens with an empty sort box. The user fixes a typo in the title and saves. TryParse of "" fails and model.Sequence stays at its default. UpdatePage then receives that default, so the page's position in the list changes without anyone asking for it. With the change, the sort box opens showing "3" and the save stores 3 again.

The first fix is to fill txtSortId from the stored row. GetCategory is called with "order by sequence" and the model carries Sequence, so the T_Page column is probably also named Sequence. I check dt.Columns.Contains("Sequence") before reading it, so the form still loads if the column turns out to be named differently. If the stored value is DBNull, the box shows empty text.

That leads to the second half of the sort fix. Once the box is filled on load, leaving it empty or typing "abc" is a mistake, not a request for the default. I would rather refuse the save with the same jsLayMsg prompt the category check already uses than keep silently resetting the order. So the sequence branch becomes: if the text does not parse, warn "排序号必须是整数" and return; otherwise set model.Sequence. This is a visible change: a blank sort box used to save the default and now produces a warning. For a row whose stored Sequence is null, the user has to type a number once.

InDetail itself is fragile in three ways. First, int.Parse(Request.QueryString["id"]) throws on a missing or non-numeric id. It runs from Page_Load outside any try, so the user gets an error page. With id=abc today, that is a FormatException. Second, dt.Rows[0] throws when GetTableByID finds no row, for example with a stale link to a deleted page. Third, assigning ddlClassId.SelectedValue to a TypeID that is not among the items throws ArgumentOutOfRangeException. That happens whenever the page's category has been removed.

For the id and the missing row, I use int.TryParse and check dt == null || dt.Rows.Count == 0. In either case I disable btnSave and call jsAutoMsg with a message and "Page.aspx". jsAutoMsg is already how this page reports an outcome and jumps elsewhere, and Page.aspx is where a successful save goes. jsAutoMsg probably registers a client script rather than ending the response, so it should work from Page_Load as it does from the click handler. Disabling btnSave is a second guard in case the script does not run: a form with no row behind it cannot be posted back. int.TryParse accepts a null string and simply returns false, so an absent id takes the same path as a garbage one.

I keep the hiiuid handling exactly where it is, between the id check and the row fetch. It still runs for every valid id. I also keep the GetTableByID call unchanged. Reading the row once into a local DataRow named row removes the repeated dt.Rows[0] and reads more cleanly. The values assigned to the text boxes do not change.

The category handling deserves more thought. btnSave_Click already checks for SelectedValue == "0" and warns "还没有录入的类别", but no "0" item is ever added. With no categories the drop-down is empty, SelectedValue is "", and int.Parse throws inside the try. The user then sees "修改失败" and lands on PageInfo.aspx instead of getting the intended warning. So when GetCategory returns no rows, I add a single "暂无类别" item with value "0". The existing check then fires with its existing message, which finally matches its text.

For a stored TypeID that no longer exists, I look it up with Items.FindByValue before selecting it. If it is found, selection works as today. If not, I insert a "--请选择类别--" item with value "0" at the top, unless a "0" item is already there, and select it. On save, the "0" check now has to tell two cases apart. If the list holds more than that one item, categories exist and the user simply has to choose one, so the message becomes "请选择页面所属的类别". If "0" is the only item, the original "还没有录入的类别" message stays. I rewrite the comment above that check so it describes both cases.

I considered always putting a "请选择" item at the top of the list instead. But that would change what users see for every normal page, and a careless save would trip the warning. Adding the "0" item only when it is needed keeps the common path identical to today. I also considered moving all of InDetail into a try/catch that redirects on any exception. That would hide real data problems behind one generic message, while the three specific checks explain to the user exactly what is wrong.

A blank title is the last gap. Nothing stops an empty Title from being written, which leaves a nameless entry in the admin list. After model.Title is assigned, I check txtTitle.Text.Trim() and warn "标题不能为空" through jsLayMsg, returning before anything is saved. The early returns sit inside the existing try, as the category check already does, so the catch keeps its meaning. Any unexpected exception, including a failed int.Parse of id on postback, still shows "修改失败" and goes to PageInfo.aspx. I leave the id parse in btnSave_Click as it is: InDetail now disables the button for a bad id, so that path is only reachable through a hand-crafted post, and the catch already covers it.

The header comment at the top of the class describes the load and save flow, and parts of it become false. It has to mention the sort number being filled, the redirect to Page.aspx for a bad id or missing row, the disabled button, and the title, category and sort checks on save. The comment above the category selection also needs to explain the fallback item.

To test this, I would check these cases. A page with Sequence 3 opens with "3" in the box and saves 3 unchanged. id=abc and an id with no row each show a message, disable the button and do not throw. A page whose TypeID is missing from the category list loads, selects the "0" item, and refuses to save with the "请选择" message. An empty category table yields the "暂无类别" item and the original warning. A blank title or a sort box of "x" is refused and UpdatePage is not called. A normal edit still ends with "修改成功" and Page.aspx.

@@ -1,10 +1,13 @@
 /*
  * Admin page for editing one T_Page row, identified by the "id" query value. Page_Load sends the
- * user to the login page when CheckCookies fails; on the first request InDetail fills the form and
- * the category drop-down from the stored row. btnSave_Click reads id again and copies the form
- * into a BLL.TPage model. It strips HTML and script from the editor text, passes the values to
- * DAL.AdminUser.UpdatePage, and shows a message that goes to Page.aspx on success or PageInfo.aspx
- * on any exception.
+ * user to the login page when CheckCookies fails; on the first request InDetail fills the form,
+ * including the sort number, and the category drop-down from the stored row. A missing or
+ * non-numeric id, or an id with no stored row, disables the save button and shows a message that
+ * goes back to Page.aspx. A stored category that no longer exists is replaced by a "0" item that
+ * the user must change. btnSave_Click reads id again, refuses an empty title, a "0" category or a
+ * sort number that is not an integer, and copies the form into a BLL.TPage model. It strips HTML
+ * and script from the editor text, passes the values to DAL.AdminUser.UpdatePage, and shows a
+ * message that goes to Page.aspx on success or PageInfo.aspx on any exception.
  */
 using System;
 using System.Data;
@@ -57,17 +60,37 @@
         private void InDetail()
         {
             DAL.AdminUser dal = new DAL.AdminUser();
-            int pageId = int.Parse(Request.QueryString["id"]);
+            int pageId;
+            // A missing or non-numeric id cannot name a page; send the user back to the list.
+            if (!int.TryParse(Request.QueryString["id"], out pageId))
+            {
+                btnSave.Enabled = false;
+                jsAutoMsg("参数错误", "Page.aspx");
+                return;
+            }
             if (Request.QueryString["hiiuid"] != null)
             {
                 // Kept in a hidden field so that the value survives postbacks.
                 HiddUserID.Value = Request.QueryString["hiiuid"].ToString();
             }
             DataTable dt = dal.GetTableByID("T_Page", pageId);
-            txtTitle.Text = dt.Rows[0]["Title"].ToString();
-            FCKeditor.Value = dt.Rows[0]["Detail"].ToString();
-            txtKeyword.Text = dt.Rows[0]["KeyWord"].ToString();
-            txtMetaDescription.Text = dt.Rows[0]["Description"].ToString();
+            // The page may have been deleted since the link was built.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                btnSave.Enabled = false;
+                jsAutoMsg("该页面不存在或已被删除", "Page.aspx");
+                return;
+            }
+            DataRow row = dt.Rows[0];
+            txtTitle.Text = row["Title"].ToString();
+            FCKeditor.Value = row["Detail"].ToString();
+            txtKeyword.Text = row["KeyWord"].ToString();
+            txtMetaDescription.Text = row["Description"].ToString();
+            // The stored sort number is shown so that saving without touching the box keeps it.
+            if (dt.Columns.Contains("Sequence"))
+            {
+                txtSortId.Text = row["Sequence"].ToString();
+            }
             //新闻类别绑定
             DataTable dtArticleType = dal.GetCategory("order by sequence");
             if (dtArticleType.Rows.Count != 0)
@@ -77,8 +100,26 @@
                     ddlClassId.Items.Add(new System.Web.UI.WebControls.ListItem(dr["Title"].ToString(), dr["ID"].ToString()));
                 }
             }
-            // Selects the category currently stored for this row.
-            ddlClassId.SelectedValue = dt.Rows[0]["TypeID"].ToString();
+            else
+            {
+                // No category exists yet; the "0" item lets btnSave_Click warn instead of failing.
+                ddlClassId.Items.Add(new System.Web.UI.WebControls.ListItem("暂无类别", "0"));
+            }
+            // Selects the category currently stored for this row. When that category no longer
+            // exists, a "0" item is put first and selected so that the user must pick another one.
+            string typeId = row["TypeID"].ToString();
+            if (ddlClassId.Items.FindByValue(typeId) != null)
+            {
+                ddlClassId.SelectedValue = typeId;
+            }
+            else
+            {
+                if (ddlClassId.Items.FindByValue("0") == null)
+                {
+                    ddlClassId.Items.Insert(0, new System.Web.UI.WebControls.ListItem("--请选择类别--", "0"));
+                }
+                ddlClassId.SelectedValue = "0";
+            }
         }
         #endregion
 
@@ -95,22 +136,38 @@
                 BLL.TPage model = new BLL.TPage();
                 model.ID = pageId;
                 model.Title = txtTitle.Text;
+                // A page without a title cannot be told apart in the list.
+                if (txtTitle.Text.Trim().Length == 0)
+                {
+                    jsLayMsg(350, 200, "信息提示", "对不起,标题不能为空!" + "", "", "站内提示");
+                    return;
+                }
                 // A value of "0" is treated as no category; the user is warned and nothing is
-                // saved.
+                // saved. When other categories exist the stored one was removed, so the user is
+                // asked to choose; otherwise no category has been entered yet.
                 if (ddlClassId.SelectedValue == "0")
                 {
-                    jsLayMsg(350, 200, "信息提示", "对不起,还没有录入的类别!" + "", "", "站内提示");
+                    if (ddlClassId.Items.Count > 1)
+                    {
+                        jsLayMsg(350, 200, "信息提示", "对不起,请选择页面所属的类别!" + "", "", "站内提示");
+                    }
+                    else
+                    {
+                        jsLayMsg(350, 200, "信息提示", "对不起,还没有录入的类别!" + "", "", "站内提示");
+                    }
                     return;
                 }
                 model.TypeID = int.Parse(ddlClassId.SelectedValue);
                 model.KeyWord = txtKeyword.Text;
                 int sequence;
-                // Sequence is set only when the sort box parses as an integer; otherwise the model
-                // keeps its default.
-                if (int.TryParse(txtSortId.Text.Trim(), out sequence))
+                // The sort box is filled from the stored row, so a value that is not an integer
+                // (including an empty box) is refused rather than silently resetting the order.
+                if (!int.TryParse(txtSortId.Text.Trim(), out sequence))
                 {
-                    model.Sequence = sequence;
+                    jsLayMsg(350, 200, "信息提示", "对不起,排序号必须是整数!" + "", "", "站内提示");
+                    return;
                 }
+                model.Sequence = sequence;
                 // The editor text is passed through RemoveHTMLForEditor and then WipeScript before
                 // it is stored.
                 string str = RemoveHTMLForEditor(this.FCKeditor.Value);
